Calling calculate() a second time on the same DCMATool gives wrong results. The counts, totals and messages from the first run pile up. The task lists are keyed by UniqueID, so they do not grow, while their denominators double. Scores such as missing logic and hard constraints drop by half, and a stale CPLI error text can remain. Every run should report only its own assessment.

The doc comment on calculate() admits the defect. It says counts and lists are not reset, so a second call adds to the totals of the first. In practice the damage is worse than "adds to". The private counters (totalTasks, completeTasks, incompleteTasks, baselineTasks, totalLinks, totalLeads, totalLags) only ever grow. So do the linksByType and countByConstraint tallies. The per-metric task dictionaries, however, are keyed by UniqueID, so a second pass over the same tasks overwrites entries instead of adding new ones. The numerators of the task-based scores therefore stay put while their denominators double. The messages list also gains a second copy of every note, such as the status-date warning and the LOE count.

Take a project of 10 assessed tasks, 2 of them complete, with 4 incomplete tasks missing logic. The first call gives incompleteTasks 8 and MissingLogicScore 50. A second call on the same instance gives incompleteTasks 16 with MissingLogicTasks still at 4, so the score reads 25. getCountByConstraint("MSO") doubles as well. The link ratios happen to survive because numerator and denominator both double. Even so, numTotalLinks() and getLinksByType() report twice the real figure.

The cure is to start each call from a clean state. I will add a private reset() that clears the messages list, the two tally dictionaries, all fourteen task dictionaries and the seven counters, and call it as the first statement of calculate(). I considered building fresh collections instead of clearing them. But Messages and the task dictionaries are exposed as properties, and the task dictionaries are get-only auto-properties, so clearing in place is the only option that keeps their references stable. The score properties need no reset, since calculate() assigns all of them on every run that reaches the scoring step. The same holds for minutesPerDay, which is assigned near the top. CPLIErrorText is different. calculateCPLI sets it only when the score cannot be calculated, so an error from an earlier run would otherwise survive a later successful one. It gets cleared in reset() too.

One consequence callers may notice is that messages from an earlier call disappear when calculate() runs again. That is the intended behaviour, since the messages describe the run just performed. The list reference itself does not change. A run that fails early, for example when the file cannot be opened, now leaves empty lists and zero counts instead of the previous run's data. Its scores keep their old values, as they do today. The doc comment has to change to say what calculate() now does. There is no reason to drop the existing sentences about the ways it returns false.

A test should call calculate() twice on one tool over the same project and check that nothing moves between the calls. InvalidActualDatesScore should still equal 100/9. numTotalTasks() and the link totals should equal their single-run values, and Messages should hold only one copy of each note.

@@ -176,11 +176,12 @@
         /// <summary>
         /// Returns false with a message when the file cannot be opened, the LOE filter fails or no
         /// task qualifies. It also returns false, with no message, when the worker is cancelled.
-        /// Counts and lists are not reset here, so a second call on the same instance adds to the
-        /// totals of the first.
+        /// Each call first clears the counts, lists, messages and CPLI error text left by an
+        /// earlier call, so a second call on the same instance reports only its own run.
         /// </summary>
         public bool calculate()
         {
+            reset();
             if (app == null)
             {
                 app = new PCUtil().LaunchProject();
@@ -307,6 +308,38 @@
             return true;
         }
 
+        // Clears what calculate() adds to rather than assigns. The scores and the CPLI figures are
+        // assigned on every run that gets that far, but CPLIErrorText is set only when the score
+        // cannot be calculated, so it is cleared here too.
+        private void reset()
+        {
+            messages.Clear();
+            linksByType.Clear();
+            countByConstraint.Clear();
+            totalTasks = 0;
+            completeTasks = 0;
+            incompleteTasks = 0;
+            baselineTasks = 0;
+            totalLinks = 0;
+            totalLeads = 0;
+            totalLags = 0;
+            MissingLogicTasks.Clear();
+            HaveLeadTasks.Clear();
+            HaveLagTasks.Clear();
+            RelTypeTasks.Clear();
+            HardConstraintTasks.Clear();
+            HighFloatTasks.Clear();
+            NegativeFloatTasks.Clear();
+            HighDurationTasks.Clear();
+            InvalidForecastDatesTasks.Clear();
+            InvalidActualDatesTasks.Clear();
+            NoAssignedResourcesTasks.Clear();
+            MissedTasks.Clear();
+            TraditionalBEITasks.Clear();
+            RevisedBEITasks.Clear();
+            CPLIErrorText = null;
+        }
+
         // the LOE tasks are those a filter shows: the chosen filter, or one testing the flag field or the text field
         private bool findLOETasks(HashSet<int> loeTasks)
         {
